Checking a path curve against loft options handles one curve per call and reports a rejected curve only by throwing. Someone with several candidate curves has to wrap every check in exception handling just to learn which ones would do. For an existing lofted surface they must first fetch a copy of its options as well.

We want to check a group of candidate path curves in one call, either against loft options or directly against a lofted surface's current options. The caller should get each candidate's status in the order given, plus the curves that passed. The existing single-curve check must behave as it does today.

CheckPathCurve makes the native call, compares the result with zero and, for anything else, throws a Runtime.Exception carrying the code cast to ErrorStatus. That suits a caller who already has one chosen path and treats a bad one as an error. It does not suit a caller who is still choosing, because there a rejected curve is an ordinary answer and not a failure.

The two checks that take arrays already work differently. CheckCrossSectionCurves and CheckLoftCurves each return a LoftOptionsCheckCurvesOut, built from this instance and the arguments. Path checking is the odd one out: it accepts a single Entity, returns void, and offers only the exception as a channel for the reason. The status is available in the native result, but a caller sees it only by catching.

Take three candidates whose native results are zero, some nonzero code n, and zero. A plain loop over CheckPathCurve today returns normally for the first, throws with (ErrorStatus)n on the second, and never reaches the third. To learn that the third is usable, the caller has to put a try block inside the loop and keep their own list of outcomes. With the new call, all three are checked, the count is 3, the statuses read (ErrorStatus)0, (ErrorStatus)n, (ErrorStatus)0, and the accepted curves are the first and the third.

I follow the shape the neighbouring checks suggest: a method on LoftOptions called CheckPathCurves that takes an Entity array and the displayErrorMessages flag and returns a result object. Reusing LoftOptionsCheckCurvesOut is tempting, but its two constructor calls take cross sections, or cross sections with guides and a path. A list of alternative paths is a different question, so it gets its own small type, LoftOptionsCheckPathCurvesOut.

I consider returning a bare ErrorStatus array. It would be shorter, but each caller would then have to pair indices with curves and know that zero means success. The result object keeps both facts together: GetStatus gives the reason for one candidate, IsAccepted tells whether that status is zero, and AcceptedCurves gives the list most callers probably want. Returning only the accepted curves would be the opposite mistake, since the reason for a rejection would be lost.

Calling CheckPathCurve in a loop and catching Runtime.Exception inside the new type would also work, but it raises exceptions merely to read a number back out of them. It would also treat a Runtime.Exception raised for some other reason as a verdict on the curve. Instead I move the native call into an internal helper, GetPathCurveResult, which returns the raw OdResult. CheckPathCurve keeps its comparison and its throw exactly as they stand and only obtains res through the helper, so the single check and the group check cannot drift apart in how they ask the question.

The surface side needs its own entry point. LoftedSurface copies its options out into a new wrapper on every read, and LoftOptions owns its native block. Someone who wants to test paths against an existing surface therefore has to read the property, run the check and remember to release the copy. A CheckPathCurves method on LoftedSurface reads the copy once for the whole group and holds it in a using block. DisposableWrapper is probably the type that supplies Dispose for that; its name and the autoDelete argument point that way, and a build will show whether it does.

Releasing the copy early is safe only if the result does not depend on it. That is why the new type runs every check in its constructor and stores statuses and curves, never the options object. By the time the using block ends, nothing in the returned object refers to the native options. I do not add matching surface methods for the cross-section and loft checks, because LoftOptionsCheckCurvesOut receives the options instance and I would first have to check whether it holds on to it.

The constructor also takes its own copy of the candidate array. If a caller reuses or sorts their array after the check, the statuses must still line up with the curves they were computed for. The entities themselves are not copied, so AcceptedCurves hands back the same objects the caller passed in, in the same relative order. It builds a fresh array on each access, so altering that array cannot disturb the result either. Building it needs List, hence the extra using directive for System.Collections.Generic.

An empty array is a legitimate input: the count is 0, the native check is never called, and AcceptedCurves is an empty array. A null entry is not a candidate at all. The helper dereferences pathCurve just as the native call in CheckPathCurve does now, so it raises a null reference exception rather than being given an invented status. On the surface method the using block still releases the options copy when that happens.

The displayErrorMessages flag goes to the native check for every candidate. With true, a group containing several bad curves may produce several messages, so a caller who is merely filtering probably wants false. I keep it as an explicit argument, as the existing checks do, and say in the method's comment that it applies to each curve in turn.

Nothing that exists changes its signature. LoftOptionsBuilder creates LoftOptions both from another instance and with no arguments, and neither form is affected, since no constructor is touched. The comment at the top of the file describes how the checks report and what LoftedSurface does with its options, so I extend it to cover the group check and the surface's own entry point.

A test should pin a mixed group: one good path, one the native check refuses, and another good one, asserting the order of the statuses and that AcceptedCurves holds the first and third objects. It should confirm that the refused status equals the one CheckPathCurve throws for the same curve and options, which ties the two routes together. Further cases are worth having for the empty array, for altering the input array after the call, and for the surface method agreeing with the same check run on options read from that surface.

@@ -2,10 +2,13 @@
  * Wraps native loft options and the lofted surface that carries them. LoftOptions owns its native
  * block: Clone allocates raw memory and clone-constructs into it, and DeleteUnmanagedObject later
  * tears it down and frees it with the same size. The curve checks either throw on a nonzero native
- * result or return result objects built from this instance. LoftedSurface copies its options out
- * into a new wrapper on read and passes a wrapper's native pointer in on write.
+ * result or return result objects built from this instance; checking several path curves at once
+ * collects one status per curve instead of throwing. LoftedSurface copies its options out into a
+ * new wrapper on read, passes a wrapper's native pointer in on write, and can check path curves
+ * against the options it carries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
@@ -25,6 +28,15 @@
       return (OdDbLoftOptions*)UnmanagedObject.ToPointer();
     }
 
+    /// <summary>
+    /// Runs the native path check for one curve and returns its raw result; zero means the curve
+    /// can serve as a path.
+    /// </summary>
+    internal unsafe OdResult GetPathCurveResult(Entity pathCurve, bool displayErrorMessages)
+    {
+      return Module1.LoftOptions_CheckPathCurve(GetImpObj(), pathCurve.GetImpObj(), displayErrorMessages);
+    }
+
     protected internal LoftOptions(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
@@ -36,7 +48,7 @@
     /// </summary>
     public unsafe void CheckPathCurve(Entity pathCurve, bool displayErrorMessages)
     {
-      OdResult res = Module1.LoftOptions_CheckPathCurve(GetImpObj(), pathCurve.GetImpObj(), displayErrorMessages);
+      OdResult res = GetPathCurveResult(pathCurve, displayErrorMessages);
       if ((OdResult)0 != res)
         throw new Runtime.Exception((ErrorStatus)res);
     }
@@ -50,6 +62,13 @@
 
     public LoftOptionsCheckCurvesOut CheckLoftCurves(Entity[] crossSectionCurves, Entity[] guideCurves, Entity pPathCurve, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
       => new LoftOptionsCheckCurvesOut(this, crossSectionCurves, guideCurves, pPathCurve, displayErrorMessages);
+
+    /// <summary>
+    /// Checks each candidate path curve on its own. A rejected curve does not throw; its status is
+    /// kept in the result object. displayErrorMessages applies to every curve in turn.
+    /// </summary>
+    public LoftOptionsCheckPathCurvesOut CheckPathCurves(Entity[] pathCurves, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
+      => new LoftOptionsCheckPathCurvesOut(this, pathCurves, displayErrorMessages);
 
     public unsafe object Clone()
     {
@@ -94,6 +113,64 @@
     }
   }
 
+  /// <summary>
+  /// Outcome of checking several candidate path curves against one set of loft options. Indices
+  /// follow the order in which the candidates were passed.
+  /// </summary>
+  public sealed class LoftOptionsCheckPathCurvesOut
+  {
+    readonly Entity[] m_curves;
+    readonly ErrorStatus[] m_statuses;
+
+    internal LoftOptionsCheckPathCurvesOut(LoftOptions options, Entity[] pathCurves, bool displayErrorMessages)
+    {
+      // The array is copied so that the statuses still match if the caller changes it later. The
+      // options are used only here and are not kept.
+      m_curves = (Entity[])pathCurves.Clone();
+      m_statuses = new ErrorStatus[m_curves.Length];
+      for (int i = 0; i < m_curves.Length; i++)
+        m_statuses[i] = (ErrorStatus)options.GetPathCurveResult(m_curves[i], displayErrorMessages);
+    }
+
+    /// <summary>
+    /// Number of candidates that were checked.
+    /// </summary>
+    public int Count
+    {
+      get { return m_curves.Length; }
+    }
+
+    /// <summary>
+    /// Native result for one candidate, the same code CheckPathCurve would throw; zero if it passed.
+    /// </summary>
+    public ErrorStatus GetStatus(int index)
+    {
+      return m_statuses[index];
+    }
+
+    public bool IsAccepted(int index)
+    {
+      return (ErrorStatus)0 == m_statuses[index];
+    }
+
+    /// <summary>
+    /// The candidates that passed, in their original order, as a new array on every access.
+    /// </summary>
+    public Entity[] AcceptedCurves
+    {
+      get
+      {
+        var accepted = new List<Entity>();
+        for (int i = 0; i < m_curves.Length; i++)
+        {
+          if (IsAccepted(i))
+            accepted.Add(m_curves[i]);
+        }
+        return accepted.ToArray();
+      }
+    }
+  }
+
   [Wrapper("AcDbLoftedSurface")]
   [TypeDescriptionProvider("Teigha.ComponentModel.TypeDescriptionProvider`1[[Teigha.DatabaseServices.LoftedSurface, TD_Mgd]], TD_Mgd")]
   public class LoftedSurface : Surface
@@ -129,6 +206,18 @@
       }
     }
 
+    /// <summary>
+    /// Checks each candidate path curve against the options this surface carries at the time of the
+    /// call. The surface itself is not changed.
+    /// </summary>
+    public LoftOptionsCheckPathCurvesOut CheckPathCurves(Entity[] pathCurves, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
+    {
+      // The property returns a separate copy, and the result object does not hold on to it, so the
+      // copy is released as soon as the checks are done.
+      using (LoftOptions options = this.LoftOptions)
+        return options.CheckPathCurves(pathCurves, displayErrorMessages);
+    }
+
     public unsafe int NumberOfCrossSections
     {
       [Category("Geometry")]
